The monitor tests stop short on what matters most about alert rules. After a restart they compare only the ids of the saved rules, so a lost threshold or drive would go unnoticed, and nothing checks that a saved rule still fires. A refused list is checked only for its error code, not for leaving the current rules alone. Please cover a rule's whole life: refusal, saving, firing after a restart and while streaming, unbreached rules staying silent, and system notifications going out only for rules that ask for them. Every existing check must stay.

I start from what the tests prove about alert rules today. A module is started, a list is set, a second module over the same services reads it back, and the read-back check is that the ids are "cpu" and "CPU-1". That shows the list was stored in some form. It doesn't show that each rule came back with its contents, and an alert rule is mostly its contents.

A concrete case makes the gap plain. Suppose saving kept the ids but dropped the drive, so the second module loaded "CPU-1" with no drive and "cpu" with a threshold of 0. Under the present lines the id comparison still sees "cpu" and "CPU-1" and the test passes. With the two extra comparisons, 80.46 against 0 fails first, and the missing "D:" would fail after it. The user would otherwise be left with a rule that has the right name and watches the wrong thing.

The refusal has the same shape. A single rule without an id is sent, an RpcException with InvalidParams comes back, and the check ends there. The code says the call was refused, but says nothing about the state left behind. If the module swapped in the new list before it validated, the caller would get the right error and still lose the rules it had.

So I compare the ids returned by monitor.alerts.get after the refusal with those read at the top of the test. I also send a mixed list, a sound rule called "fine" followed by one with no id. That is the more telling input: a module that accepts rules one at a time would have taken "fine" before it reached the bad one, and the id comparison would then show it. I expect the module validates the whole list before it keeps any of it, which is probably true but is exactly what the test should settle.

The other half of the need is firing. The present alert test sets a rule and takes a snapshot in the same module, so the rule it evaluates is the one just handed over. Nothing connects the saved list to evaluation in a module that only loaded it. For someone who sets a rule once and then restarts the App, that connection is the whole point of saving.

The restart case sets a breached rule in one module, disposes it, starts another over the same services and asks for one snapshot. The router, and therefore the sink, is shared between the two modules, so an alert from the first could in principle be mistaken for one from the second. I count the alerts caught once the first module is gone and look only at what comes after that count. The notification handler is also registered at that stage, so a captured note comes from the second module.

A stream deserves its own case, because an open monitor page would probably get its readings from monitor.subscribe and not from repeated monitor.snapshot calls. If evaluation hung only off the snapshot method, the existing alert test would pass and a user watching the live view would never be warned. The new case subscribes at 250 ms, never calls monitor.snapshot, and waits for an alert for the rule "streamed".

I also want a negative, since every alert check so far is that something arrives. A CPU rule with op ">" and threshold 101 cannot breach, because load never goes above 100 %. On its own, checking that nothing arrived proves little, as the test might simply have looked too early. Putting "never" in the same list as two rules that do breach gives me something positive to wait for, and only then do I check that "never" is absent.

Those two breached rules differ only in notifySystem, "quiet" with false and "loud" with true. With one snapshot both should produce an alert event, and exactly one app.notify call should be captured. An implementation that notified for every alert would queue two and fail the single-item check. I count notes instead of telling them apart by text, because the two rules share metric, operator and threshold, so their messages may well be identical.

There is a limit to that check. If the module sends notifications in the background, an unwanted second note could arrive just after the test has looked, and the mistake would slip past on that run. A fixed delay would narrow the window at the cost of slowing every run, and I don't think that is worth it here. The failure can only be missed, never raised falsely, so the test won't become flaky in the direction that annoys people.

These cases need the same few pieces over and over: reading the rules, setting them, a rule sure to breach, the alerts caught so far, and a stand-in for app.notify. At present the stand-in and the cast of the sink's second item are written out inside the one alert test. Copying about ten lines into each new case would bury what each one is about, so I lift them into small static helpers beside Start and let the existing alert test use them too.

I considered going further and wrapping services and module in a disposable host with a restart method. It reads well, but it would force nearly every test in the class to change shape, including ones that have nothing to do with alerts. Start already accepts an existing services instance, which is all a restart needs, so I keep it and its callers as they are. The rule setter takes loose objects and not AlertRule values, because the refusal cases have to be able to send a rule with a field missing.

The helper that lists alerts deliberately doesn't filter by rule. The existing test takes the first alert caught and asserts that its RuleId is "always"; a filtered list would make that assertion true by construction. Left unfiltered, the check keeps the strength it has now, and so does the comparison of the alert message with the notification body. The defaults check on "temp-high" likewise only changes how it fetches the rules.

What remains is to keep the words honest. The comment at the top of the class file says saved rules can be read back, and they are now also seen to fire, so it should say so. The remark that CPU load is always below 101 % moves to the helper that relies on it. Everything still goes through router method names, and waiting still goes through WaitFor, so the new cases fail in the same way as the old ones when an event never comes.

@@ -2,9 +2,9 @@
  * Drives the monitor module only through router method names, as the App does, and checks replies,
  * RpcException codes and events caught by the recording sink. Passing one services instance to
  * Start again gives a new module the same storage root and router, so saved alert rules can be
- * read back. Asynchronous effects such as ticks and notifications are polled for with WaitFor
- * rather than awaited directly. The last test also registers the safety module so an undo entry
- * for a priority change can be listed and applied.
+ * read back and seen to fire. Asynchronous effects such as ticks and notifications are polled for
+ * with WaitFor rather than awaited directly. The last test also registers the safety module so an
+ * undo entry for a priority change can be listed and applied.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -33,6 +33,40 @@
         return (services, module);
     }
 
+    /// <summary>The alert rules in force, as the App reads them.</summary>
+    private static async Task<AlertRule[]> GetRules(AppServices services) =>
+        (await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.get"))!;
+
+    /// <summary>Replaces the whole list. Rules are loose objects, so a test can leave a field out.</summary>
+    private static async Task<AlertRule[]> SetRules(AppServices services, params object[] rules) =>
+        (await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.set", new { rules }))!;
+
+    /// <summary>CPU load is always below 101 %, so this rule breaches on the first reading.</summary>
+    private static object Breached(string id, bool notifySystem = false) =>
+        new { id, metric = "cpu", op = "<", threshold = 101, notifySystem };
+
+    /// <summary>Every alert the sink has caught so far, whichever rule raised it.</summary>
+    private static AlertEvent[] Alerts(AppServices services) =>
+        ((RecordingEventSink)services.Router.Sink).Events
+            .Where(e => e.Item1 == "monitor.alert")
+            .Select(e => (AlertEvent)e.Item2!)
+            .ToArray();
+
+    /// <summary>
+    /// Stands in for the App's app.notify handler. Keeps the params of each call the module makes
+    /// as a JsonElement, so the body can be read.
+    /// </summary>
+    private static ConcurrentQueue<JsonElement> CaptureNotifications(AppServices services)
+    {
+        var notes = new ConcurrentQueue<JsonElement>();
+        services.Router.Register<JsonElement, object?>("app.notify", (p, _) =>
+        {
+            notes.Enqueue(p);
+            return Task.FromResult<object?>(null);
+        });
+        return notes;
+    }
+
     /// <summary>
     /// Checks up to 100 times, 50 ms apart, about five seconds in all. It then asserts once more,
     /// so a condition that never comes true fails the test instead of passing silently.
@@ -49,13 +83,18 @@
         var (services, module) = Start();
         using (module)
         {
-            var defaults = await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.get");
-            Assert.Contains(defaults!, r => r.Id == "temp-high" && r.NotifySystem);
+            var defaults = await GetRules(services);
+            Assert.Contains(defaults, r => r.Id == "temp-high" && r.NotifySystem);
 
             // A rule with no id is refused with InvalidParams.
-            var bad = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.set",
-                new { rules = new[] { new { metric = "cpu", op = ">=", threshold = 50 } } }));
+            var bad = await Assert.ThrowsAsync<RpcException>(() =>
+                SetRules(services, new { metric = "cpu", op = ">=", threshold = 50 }));
             Assert.Equal(RpcErrorCodes.InvalidParams, bad.Code);
+            // One such rule refuses the whole list, and the rules in force stay as they were.
+            var mixed = await Assert.ThrowsAsync<RpcException>(() =>
+                SetRules(services, Breached("fine"), new { metric = "cpu", op = ">=", threshold = 50 }));
+            Assert.Equal(RpcErrorCodes.InvalidParams, mixed.Code);
+            Assert.Equal(defaults.Select(r => r.Id), (await GetRules(services)).Select(r => r.Id));
 
             // The ids "cpu" and "CPU" differ only in case, and the second comes back as "CPU-1",
             // so ids clash ignoring case and a clash gets a suffix. The threshold 80.456 is kept
@@ -77,8 +116,10 @@
         var (_, again) = Start(services);
         using (again)
         {
-            var loaded = await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.get");
-            Assert.Equal(["cpu", "CPU-1"], loaded!.Select(r => r.Id));
+            var loaded = await GetRules(services);
+            Assert.Equal(["cpu", "CPU-1"], loaded.Select(r => r.Id));
+            Assert.Equal(80.46, loaded[0].Threshold);
+            Assert.Equal("D:", loaded[1].Drive);
         }
 
         // A file that no longer parses gives the defaults for now but stays as the user left it.
@@ -86,7 +127,7 @@
         File.WriteAllText(file, "[{\"id\": \"cpu\",");
         var (_, third) = Start(services);
         using (third)
-            Assert.Contains((await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.get"))!, r => r.Id == "temp-high");
+            Assert.Contains(await GetRules(services), r => r.Id == "temp-high");
         // The cut-off text is still there byte for byte after the third module starts, so loading
         // must not rewrite an unreadable file.
         Assert.Equal("[{\"id\": \"cpu\",", File.ReadAllText(file));
@@ -114,33 +155,74 @@
     }
 
     [Fact]
+    public async Task A_stream_raises_alerts_without_a_snapshot_being_asked_for()
+    {
+        var (services, module) = Start();
+        using var _ = module;
+        await SetRules(services, Breached("streamed"));
+
+        await services.Router.InvokeAsync<MonitorSnapshot>("monitor.subscribe", new { intervalMs = 250, subscriptionId = "a" });
+
+        await WaitFor(() => Alerts(services).Any(a => a.RuleId == "streamed"));
+    }
+
+    [Fact]
     public async Task A_breached_rule_emits_an_alert_and_a_system_notification_with_its_text()
     {
         var (services, module) = Start();
         using var _ = module;
-        var sink = (RecordingEventSink)services.Router.Sink;
-        // Stands in for the App's app.notify handler.
-        var notes = new ConcurrentQueue<JsonElement>();
-        // Captures each "app.notify" call the module makes, keeping its params as a JsonElement so
-        // the body can be read.
-        services.Router.Register<JsonElement, object?>("app.notify", (p, _) =>
-        {
-            notes.Enqueue(p);
-            return Task.FromResult<object?>(null);
-        });
-        // CPU load is always below 101 %, so the rule breaches on the first reading.
-        await services.Router.InvokeAsync<AlertRule[]>("monitor.alerts.set",
-            new { rules = new[] { new { id = "always", metric = "cpu", op = "<", threshold = 101, notifySystem = true } } });
+        var notes = CaptureNotifications(services);
+        await SetRules(services, Breached("always", notifySystem: true));
 
         // Taking one snapshot is enough for the new rule to be evaluated. The notification arrives
         // asynchronously, so it is polled for.
         await services.Router.InvokeAsync<MonitorSnapshot>("monitor.snapshot");
 
         await WaitFor(() => !notes.IsEmpty);
-        var alert = (AlertEvent)sink.Events.First(e => e.Item1 == "monitor.alert").Item2!;
+        var alert = Alerts(services).First();
         Assert.Equal("always", alert.RuleId);
         // The notification body carries the same text as the alert event's message.
         Assert.Equal(alert.Message, notes.First().GetProperty("body").GetString());
+    }
+
+    [Fact]
+    public async Task A_saved_rule_still_fires_in_a_new_module()
+    {
+        var (services, module) = Start();
+        using (module)
+            await SetRules(services, Breached("kept", notifySystem: true));
+
+        // Both modules share one sink, so only alerts past this count belong to the second.
+        var before = Alerts(services).Length;
+        var notes = CaptureNotifications(services);
+        var (_, again) = Start(services);
+        using var _ = again;
+        await services.Router.InvokeAsync<MonitorSnapshot>("monitor.snapshot");
+
+        await WaitFor(() => !notes.IsEmpty);
+        var alert = Alerts(services).Skip(before).First();
+        Assert.Equal("kept", alert.RuleId);
+        Assert.Equal(alert.Message, notes.First().GetProperty("body").GetString());
+    }
+
+    [Fact]
+    public async Task Only_breached_rules_alert_and_only_those_that_ask_for_it_notify()
+    {
+        var (services, module) = Start();
+        using var _ = module;
+        var notes = CaptureNotifications(services);
+        // CPU load never goes above 101 %, so "never" must stay silent beside the two that breach.
+        await SetRules(services,
+            new { id = "never", metric = "cpu", op = ">", threshold = 101, notifySystem = true },
+            Breached("quiet"),
+            Breached("loud", notifySystem: true));
+
+        await services.Router.InvokeAsync<MonitorSnapshot>("monitor.snapshot");
+
+        await WaitFor(() => !notes.IsEmpty && Alerts(services).Any(a => a.RuleId == "quiet"));
+        var loud = Alerts(services).First(a => a.RuleId == "loud");
+        Assert.DoesNotContain(Alerts(services), a => a.RuleId == "never");
+        Assert.Equal(loud.Message, Assert.Single(notes).GetProperty("body").GetString());
     }
 
     [Theory]
